Missions can be registered by id, but there is no way to take one out again, and re-registering an id leaves the old registration behind. A replaced mission keeps receiving events even though the manager no longer counts, lists or saves it. Assigning the same mission twice makes it get every event twice. Callers need a way to remove a mission by id, and to replace or re-register one without leftover or duplicate subscriptions. Event dispatch should also stay safe when a mission's reaction to an event removes or registers missions.

The manager keeps two structures side by side. `Missions` maps each id to its mission. `_subscriber` maps each event to the list of missions that listed it in `AcceptableEvents`. Only the indexer's setter touches `_subscriber`, and it only ever appends. The comment above it says so: nothing removes entries. The two structures can therefore drift apart. `Missions[id]=value` overwrites the old mission, but the old instance stays in every subscriber list it was added to.

Take a mission A whose `AcceptableEvents` holds `Picked_Coin`, and assign it to an id twice. Today `_subscriber[Picked_Coin]` becomes [A, A], and one `Update(Picked_Coin)` calls `A.Update` twice. Now replace A with B under the same id. The list becomes [A, A, B]. A still advances on coin events, but it is no longer counted by `DoneMissions` or `TotalMissions`, no longer enumerated, and not in `CreateMemento`. After the change, the first case gives [A] and one call per event, and the second gives [B].

The feature I want is a public `Remove(T id)` that returns whether anything was removed, along with a setter that cleans up after the mission it replaces. Both need the same step: drop a mission from the subscriber table. I put that in one private `Unsubscribe` helper.

The helper scans every entry of `_subscriber` and does not trust the mission's `AcceptableEvents`. The list may have changed since registration, and the table is the only record of where the mission was actually added. It removes every occurrence, because older code paths could have added the same instance more than once. It also drops event keys whose lists become empty, so `Update` keeps returning at once for events nobody listens to. Keys are collected first and removed after the loop, so the dictionary is not modified while it is being enumerated. Changing the lists held as values is fine during that loop.

Nothing stops the same instance from being registered under two ids. Unsubscribing it just because one id went away would silence the other registration. So the helper first checks `Missions.Values.Contains(mission)` and does nothing if the instance is still registered elsewhere. For this check to work, callers update `Missions` before calling the helper. The same check covers re-assigning an id to the instance it already holds: the setter calls `Unsubscribe(previous)`, finds the mission still present, and leaves it alone. To stop duplicates from building up, the setter now adds a mission to an event's list only if it is not already there. This also means an `AcceptableEvents` that names one event twice gives a single subscription instead of two. That is a change callers could notice, but double delivery was never a sensible result.

`Update` has a related weakness that only matters once removal exists. It iterates the live subscriber list, and a mission's `Update` can plausibly trigger a callback that reconfigures missions, as the configurator's accomplished action might. Removing or registering a mission inside that loop would change the list being enumerated and throw. I dispatch over a snapshot of the list instead. As a result, a mission removed by an earlier subscriber during the same dispatch still receives that one event, and a mission added during dispatch starts with the next event. I accept that in exchange for not throwing.

Other callers see nothing else change. The getter, the counts, `PercentageDone`, the ordering in `GetEnumerator` and the memento format all stay as they are. `SetMemento` already skips ids with no registered mission, so a saved game that mentions a removed mission still loads. That mission's state is simply ignored. The header comment and the setter comment both describe the old append-only behaviour, so I update them.

A test should pin down several cases. Assigning one mission twice gives one `Update` call per event. Replacing a mission stops the old one from receiving events. `Remove` returns false for an unknown id and true otherwise, and afterwards `TotalMissions` drops by one and the event no longer reaches the mission. Removing one of two ids that share an instance keeps that instance subscribed. A mission whose `Update` removes another mission does not make dispatch throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps every mission by id and routes each incoming event only to the missions that listed it in
- * AcceptableEvents. It does this through a per-event subscriber table filled by the indexer's
- * setter. Enumeration yields missions sorted by Priority, and saving or restoring delegates to
+ * AcceptableEvents. It does this through a per-event subscriber table kept in step with the
+ * registered missions by the indexer's setter and by Remove. Enumeration yields missions sorted
+ * by Priority, and saving or restoring delegates to
  * each mission's own memento.
  */
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
 		set;
 	}
 	public static MissionManager<T,U,R> Instance{get;private set;}
+	// Drops the mission from every event list, unless the same instance is still registered
+	// under another id. Event lists left empty are removed so Update returns at once for them.
+	void Unsubscribe(IMission<T,U,R> mission)
+	{
+		if(Missions.Values.Contains(mission))
+			return;
+		var emptyKeys=new List<U>();
+		foreach(KeyValuePair<U,IList<IMission<T,U,R>>> pair in _subscriber)
+		{
+			while(pair.Value.Remove(mission))
+			{
+			}
+			if(pair.Value.Count==0)
+				emptyKeys.Add(pair.Key);
+		}
+		foreach(U eventKey in emptyKeys)
+			_subscriber.Remove(eventKey);
+	}
 	#endregion Privates
 	#region Properties
 	public int TotalMissions
@@ -65,15 +84,20 @@
 		get{
 			return this.Missions[id]; 
 		}
-		// Each assignment appends the mission to the list of every event it accepts; nothing here
-		// removes entries.
+		// A mission replaced under the same id stops receiving events, and a mission is listed at
+		// most once per event it accepts, however often it is assigned.
 		set{
+			IMission<T,U,R> previous;
+			bool replacing=Missions.TryGetValue(id,out previous);
 			Missions[id]=value;
+			if(replacing)
+				Unsubscribe(previous);
 			foreach(U eventKey in value.AcceptableEvents)
 			{
 				if(!_subscriber.ContainsKey(eventKey))
 					_subscriber[eventKey]=new List<IMission<T,U,R>>();
-				_subscriber[eventKey].Add(value);
+				if(!_subscriber[eventKey].Contains(value))
+					_subscriber[eventKey].Add(value);
 			}
 		}
 	}
@@ -84,11 +108,21 @@
 		// An event that no mission subscribed to returns at once.
 		if(!_subscriber.ContainsKey(eventType))
 			return;
-		IList<IMission<T,U,R>> subscriber=_subscriber[eventType];
+		// Dispatch over a snapshot so missions may be removed or registered while reacting.
+		IList<IMission<T,U,R>> subscriber=new List<IMission<T,U,R>>(_subscriber[eventType]);
 		foreach(IMission<T,U,R> mission in subscriber)
 		{
 			mission.Update(eventType);
 		}
+	}
+	public bool Remove(T id)
+	{
+		IMission<T,U,R> mission;
+		if(!Missions.TryGetValue(id,out mission))
+			return false;
+		Missions.Remove(id);
+		Unsubscribe(mission);
+		return true;
 	}
 	#endregion Public Methods
 	#region IEnumerable implementation
